The pop-up keyboard setting has position fields that only matter in one position mode, yet code editing a setting cannot ask it which ones count. Coordinates typed for an assigned position are silently lost on save once the mode changes. An assigned coordinate too large for a 16-bit integer is accepted here and only fails when the keyboard is built.

The setting should say which position fields its mode uses, whether its position can be used for building, and whether it holds values that saving will drop. Bound screens should be notified when those answers change. Loading, saving and stored values must stay as they are.

KeyBoardSettingData carries three pieces of position data: a pop position next to the key, an X and a Y. The mode in KeyBoardPosition decides which of them means anything. General uses the pop position, Assigned uses the two coordinates, and any other mode uses neither. SaveTo encodes that rule as an inline pair of comparisons, and the constructor applies it again on the DTO side. Nothing on the object exposes it, so any editor that wants to enable or disable a field has to repeat the comparisons for itself.

The second gap follows from the first. The properties are independent managed fields, so changing the mode does not touch the others. Take a setting in Assigned mode with X 120 and Y 40, and switch it to General. In memory X is still 120 and Y is still 40, but SaveTo now takes the General branch and writes only KeyPopPosition. When that DTO is read back, the coordinates are not loaded, so both come back as zero. Dropping them is the intended rule. The awkward part is that the object gives no hint that it is about to happen.

The third gap is the coordinate range. Both coordinates are int, and the constructor says outright that they are taken as given with no range check. The code that builds the actual keyboard passes each one through Convert.ToInt16, which throws an OverflowException for anything outside -32768 to 32767. An X of 40000 in Assigned mode therefore loads cleanly here, saves cleanly here, and fails much later, far from the field where somebody typed it.

I want the model to answer these questions itself, because it already owns the rule. UsesKeyPopPosition and UsesAssignedPosition state which fields the current mode uses. IsAssignedXPositionInRange and IsAssignedYPositionInRange report on each coordinate, and IsPositionUsable combines them. HasUnusedPositionValues says whether the object holds something that a save will not keep. All of them are computed from the managed fields, so there is no second copy of state to serialise, undo or keep in step.

Throwing from the coordinate setters would be the blunt alternative for the range. I reject it because the constructor assigns through those same setters, so a stored setting with a bad coordinate would no longer open, and the user would lose the one place where it can be corrected. Clamping is worse: 40000 would quietly become 32767, and the next save would write a number nobody chose. Reporting the problem leaves the stored value intact and lets the screen decide how to present it.

Clearing the unused fields whenever the mode changes would also make memory agree with the saved form. But it would punish someone who flips from Assigned to General to compare and then flips back, since 120 and 40 would be gone before any save. It would also make the result depend on the order in which a caller sets the mode and the coordinates. A flag avoids both problems, so values stay in memory exactly as they do today.

The library's own validation rules are another candidate for the range check. I prefer not to go that way here, because a broken rule would change the object's overall validity and could block a save that goes through today. That is a larger behavioural decision than this need calls for. A plain read-only property can feed such a rule later if somebody wants one.

The range limits become two public constants, MinAssignedCoordinate and MaxAssignedCoordinate, defined from short.MinValue and short.MaxValue. Defining them that way ties them visibly to the 16-bit conversion instead of to a guessed screen size. Negative coordinates stay acceptable, since the conversion accepts them and a monitor to the left of the primary one may well need them. Whether a point is actually on a screen is a different question, and this class has no information to answer it.

The range answers only matter when the coordinates are used. With X at 40000 in General mode, the build should have no reason to care about X, and SaveTo will not write it, so IsAssignedXPositionInRange returns true. Flagging a field that is probably disabled on the screen would only confuse. Switch the mode to Assigned and the same 40000 makes that property false, and IsPositionUsable false with it, while a Y of 40 still reports true. The bounds are inclusive, so 32767 passes and 32768 does not.

For HasUnusedPositionValues I compare against each property's registered DefaultValue, not against literals, because that is what an unloaded field returns. In the switched example, General with X 120 and Y 40 gives true; after a save and reload the coordinates are zero and it gives false. A freshly constructed object always gives false, since the constructor never fills fields the mode ignores. The one blind spot is a value that equals the default, such as an unused 0, but losing that changes nothing on reload, so false is the right answer there too.

Computed properties are of little use to a bound screen unless it hears about them. I override OnPropertyChanged and, after the normal notification, raise the dependent names: all six for the mode, only the unused flag for the pop position, and the matching range flag plus the usable and unused flags for each coordinate. Putting it there instead of in the setters means it follows whatever the base decides. The constructor works inside BypassPropertyChecks, where the library loads values without notifying, so construction should stay quiet.

The dependent names go straight to the base method, so they do not run back through the override. The string literals have to match the property names exactly, which is a small maintenance cost; I keep them in a single method so a rename has one place to visit. One thing still to check is that ReversableBusinessBase does nothing unusual with a notified name that has no registered property behind it. Listeners will see extra notifications after a position change, which is the point, and the original one still comes first.

SaveTo should use the two new mode properties in place of its own comparisons. They evaluate exactly the same expressions, so the DTO comes out the same for every mode, and the rule a screen reads is then literally the rule the save follows. The constructor is different: it branches on the DTO's enum, and I leave that alone, because moving it to the converted value would lean on FromDto being one-to-one for no gain. Only its remark about the missing range check needs to say where a bad coordinate is now reported.

Tests should pin the mode table first: General, Assigned and Right against both Uses properties. Then the range, with 32767, 32768, -32768 and -32769 in Assigned mode and 40000 in General mode. The unused flag deserves the 120 and 40 case before and after a mode switch and again after a save and reload. A notification test should check that changing the mode raises all six dependent names after KeyBoardPosition. Finally, a DTO with X 40000 must still construct without throwing and save 40000 back, which guards the promise that stored settings are untouched.

@@ -4,6 +4,8 @@
  * matter. General keeps only the pop position next to the key, and Assigned keeps only the X and Y
  * coordinates. The constructor and SaveTo apply the same rule, so unused fields are neither loaded
  * nor saved. The keyboard ids are copied in every mode.
+ * The Position State region exposes that rule to editors: which fields the mode uses, whether the
+ * position can be used to build a keyboard, and whether values are held that saving will drop.
  */
 using System;
 using Csla;
@@ -35,7 +37,8 @@
         public new SettingKeyPosition KeyBoardPosition
         {
             // Like the other properties here, the value lives in the managed field registered
-            // above and is read and written only through GetProperty and SetProperty.
+            // above and is read and written only through GetProperty and SetProperty. A change of
+            // mode leaves the other fields alone but also announces the Position State properties.
             get { return GetProperty(KeyBoardPositionProperty); }
             set { SetProperty(KeyBoardPositionProperty, value); }
         }
@@ -66,6 +69,9 @@
         /// 获取属性-指定位置
         /// X坐标
         /// </summary>
+        /// <remarks>
+        /// 超出范围的值不会被拒绝，由IsAssignedXPositionInRange反映
+        /// </remarks>
         public new int AssignedXPosition
         {
             get { return GetProperty(AssignedXPositionProperty); }
@@ -83,6 +89,9 @@
         /// 获取属性-指定位置
         /// Y坐标
         /// </summary>
+        /// <remarks>
+        /// 超出范围的值不会被拒绝，由IsAssignedYPositionInRange反映
+        /// </remarks>
         public new int AssignedYPosition
         {
             get { return GetProperty(AssignedYPositionProperty); }
@@ -118,6 +127,116 @@
             get { return GetProperty(CharKeyBoardIdProperty); }
             set { SetProperty(CharKeyBoardIdProperty, value); }
         }
+        #endregion
+
+        #region Position State
+
+        /// <summary>
+        /// 指定位置坐标的最小值（生成键盘时坐标会转换为16位整数）
+        /// </summary>
+        public const int MinAssignedCoordinate = short.MinValue;
+
+        /// <summary>
+        /// 指定位置坐标的最大值（生成键盘时坐标会转换为16位整数）
+        /// </summary>
+        public const int MaxAssignedCoordinate = short.MaxValue;
+
+        /// <summary>
+        /// 获取属性-当前模式是否使用按键附近的弹出位置
+        /// </summary>
+        public bool UsesKeyPopPosition
+        {
+            get { return KeyBoardPosition == SettingKeyPosition.General; }
+        }
+
+        /// <summary>
+        /// 获取属性-当前模式是否使用指定位置的坐标
+        /// </summary>
+        public bool UsesAssignedPosition
+        {
+            get { return KeyBoardPosition == SettingKeyPosition.Assigned; }
+        }
+
+        /// <summary>
+        /// 获取属性-X坐标是否在允许范围内，不使用坐标的模式下始终为true
+        /// </summary>
+        public bool IsAssignedXPositionInRange
+        {
+            get { return !UsesAssignedPosition || IsCoordinateInRange(AssignedXPosition); }
+        }
+
+        /// <summary>
+        /// 获取属性-Y坐标是否在允许范围内，不使用坐标的模式下始终为true
+        /// </summary>
+        public bool IsAssignedYPositionInRange
+        {
+            get { return !UsesAssignedPosition || IsCoordinateInRange(AssignedYPosition); }
+        }
+
+        /// <summary>
+        /// 获取属性-当前位置设置是否可用于生成键盘
+        /// </summary>
+        public bool IsPositionUsable
+        {
+            get { return IsAssignedXPositionInRange && IsAssignedYPositionInRange; }
+        }
+
+        /// <summary>
+        /// 获取属性-是否存在当前模式不使用、保存时会丢弃的位置值
+        /// </summary>
+        public bool HasUnusedPositionValues
+        {
+            get
+            {
+                // A field that was never loaded returns its registered default, so only a value
+                // that differs from it would be lost by saving and reading back.
+                if (!UsesKeyPopPosition && KeyPopPosition != KeyPopPositionProperty.DefaultValue)
+                    return true;
+                return !UsesAssignedPosition &&
+                       (AssignedXPosition != AssignedXPositionProperty.DefaultValue ||
+                        AssignedYPosition != AssignedYPositionProperty.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// 位置字段变化时，同时通知由其计算得出的属性
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == KeyBoardPositionProperty.Name)
+            {
+                base.OnPropertyChanged("UsesKeyPopPosition");
+                base.OnPropertyChanged("UsesAssignedPosition");
+                base.OnPropertyChanged("IsAssignedXPositionInRange");
+                base.OnPropertyChanged("IsAssignedYPositionInRange");
+                base.OnPropertyChanged("IsPositionUsable");
+                base.OnPropertyChanged("HasUnusedPositionValues");
+            }
+            else if (propertyName == KeyPopPositionProperty.Name)
+            {
+                base.OnPropertyChanged("HasUnusedPositionValues");
+            }
+            else if (propertyName == AssignedXPositionProperty.Name)
+            {
+                base.OnPropertyChanged("IsAssignedXPositionInRange");
+                base.OnPropertyChanged("IsPositionUsable");
+                base.OnPropertyChanged("HasUnusedPositionValues");
+            }
+            else if (propertyName == AssignedYPositionProperty.Name)
+            {
+                base.OnPropertyChanged("IsAssignedYPositionInRange");
+                base.OnPropertyChanged("IsPositionUsable");
+                base.OnPropertyChanged("HasUnusedPositionValues");
+            }
+        }
+
+        private static bool IsCoordinateInRange(int value)
+        {
+            return value >= MinAssignedCoordinate && value <= MaxAssignedCoordinate;
+        }
+
         #endregion
 
         #region Constructor
@@ -139,7 +258,8 @@
                     KeyPopPosition =dto.KeyPopPosition.FromDto();
                 else if (dto.KeyBoardPosition == SettingKeyPositionDto.Assigned)
                 {
-                    // The coordinates are taken as given; no range check is made here.
+                    // The coordinates are taken as given, so a stored setting always opens; one
+                    // that is out of range is reported by IsPositionUsable.
                     AssignedXPosition = dto.AssignedXPosition;
                     AssignedYPosition = dto.AssignedYPosition;
                 }
@@ -169,11 +289,11 @@
                 NumberKeyBoardId = NumberKeyBoardId,
                 CharKeyBoardId = CharKeyBoardId,
             };
-            if (KeyBoardPosition == SettingKeyPosition.General)
+            if (UsesKeyPopPosition)
             {
                 dto.KeyPopPosition = KeyPopPosition.ToDto();
             }
-            else if (KeyBoardPosition == SettingKeyPosition.Assigned)
+            else if (UsesAssignedPosition)
             {
                 dto.AssignedXPosition = AssignedXPosition;
                 dto.AssignedYPosition = AssignedYPosition;
